When a rewarded video is watched to the end, the player gets the reward and then the skip callback also fires when the video closes. Callers get both "reward" and "skipped" for one video. The skip callback should fire only when no reward was granted.

`RewardClosed` runs for every rewarded close. Whenever `RewardSkip` is set, it calls it and then clears it. `GrantedReward` calls `RewardAccepted` but records nothing. So the close that follows a granted reward cannot tell a finished video from an abandoned one. For a completed video the SDK raises both the rewarded and the closed event, and callers receive `RewardAccepted` followed by `RewardSkip`. The comment above `RewardClosed` even says that it fires after a granted reward. That is the behaviour to correct, not to keep. The class already declares a private `_complete` flag that nothing uses, and it fits this purpose.

I set `_complete` in `GrantedReward` and check it in `RewardClosed`. I reset it in `ShowVideo` just before `showRewardedVideo`, so each video starts from "not rewarded". If I reset it in `RewardClosed` instead, a reward that arrives late would be carried over to the next video. I also move the clearing of `RewardSkip` out of the if-block. Today it stays set only when it was never fired. If I left that unchanged, a callback that was suppressed by a reward would linger and fire on the next, unrelated close. Clearing it on every close keeps the existing rule that callers set it again before each video. I rewrite the comment to match.

Take a test that sets `RewardAccepted = () => accepted++` and `RewardSkip = () => skipped++`. For a finished video, the rewarded event and then the closed event give accepted 1 and skipped 1 today. With the change they give accepted 1 and skipped 0. For a video dismissed early, only the closed event arrives: skipped is 1 and accepted is 0, both before and after. A test should cover both sequences. It should also check that a second close without a new assignment fires no skip.

One edge case remains. If the SDK delivers the rewarded event after the closed event, `_complete` is still false at close, so the skip fires, exactly as it does today. A video shown when none is available still goes to `AdNotAvailable` and touches neither flag. Interstitial handling is unaffected.

@@ -100,13 +100,14 @@
 	}
 	void RewardClosed ()
 	{
-		// Runs on every rewarded close, including after a granted reward, and fires RewardSkip at
-		// most once before clearing it, so callers must set it again before each video.
-		if (RewardSkip != null)
+		// Runs on every rewarded close. RewardSkip fires only when no reward was granted for this
+		// video, and it is cleared after every close either way, so callers must set it again
+		// before each video.
+		if (!_complete && RewardSkip != null)
 		{
 			RewardSkip();
-			RewardSkip = null;
-		}
+		}
+		RewardSkip = null;
 		Log ("Reward closed");
 	}
 	void InterstitialAdClosedEvent ()
@@ -128,6 +129,7 @@
 	void GrantedReward (IronSourcePlacement obj)
 	{
 		Log ("Reward Granted");
+		_complete = true;
 		if (RewardAccepted != null)
 		{
 			RewardAccepted();
@@ -162,6 +164,7 @@
 		// written.
 		if (IronSource.Agent.isRewardedVideoAvailable ())
 		{
+			_complete = false;
 			IronSource.Agent.showRewardedVideo ();
 		}
 		else if (AdNotAvailable != null)
